A bill entry return code that ends up in a log today is only a bare number or a short member name. NoData or -2 does not tell support staff what went wrong, and a code the client does not know looks like any other number. We want a readable, consistent log text for every return code, with unknown ones clearly marked. Codes and their meaning must not change.

RetValType carries the outcome of a bill entry call, and its values are easy to misread. The summary already warns that AlreadyInputBill is positive yet not a success, and that NoData (10) and Md5Fail (5) are non-success values too. That knowledge lives only in comments, so it is gone at run time. Code that logs a result can print the member name or the number, and neither explains much: NoData sounds like an empty reply, while it stands for a customer code that cannot be found. A number with no member is worse, because an enum in C# accepts any cast integer and ToString then gives back just the digits.

I want the explanation to sit next to the enum, so that whoever adds a code sees at once that a text belongs to it. A small static class, RetValTypeText, with one public method, Describe, does that. It returns the member name, the numeric value and the meaning together. The name lets a reader search the source, the number can be matched against whatever the server side records, and the meaning saves the lookup. The meanings are in Chinese, like the comment on Md5Fail.

The obvious alternative is a description attribute on each member. That keeps text and value closer still, but an attribute can only hang on a member that exists, so it says nothing about an unlisted number, which is the case where a log line matters most. It also needs a lookup at run time. A switch with a default branch covers both cases and depends on nothing but the language. I keep Describe an ordinary static method, not an extension, so it asks nothing special of the compiler or target framework.

Take -2. Today ToString gives "CanNotUpdateBill", and a cast to int gives "-2". Describe gives "CanNotUpdateBill(-2): 运单已被处理，不能进行更新操作". Now take 7, which has no member. Today ToString gives "7", which looks like a deliberate numeric log of a known code. Describe gives "未知返回值(7)", so the reader sees straight away that client and server disagree about the codes. Describe does not throw for such a value, since a diagnostic helper must not hide the failure it is meant to report.

No enum member or value moves, so comparisons and casts elsewhere behave as they do now. Existing log lines do not improve by themselves: the places that record a return code still have to call Describe, and I add a sentence to the enum's summary to point there. A test should pin the full text for one negative and one positive failure code, check that an unlisted number yields the unknown text with its digits, and walk through all defined members to make sure none falls into the default branch. That last check catches a code added later without a text.

@@ -19,7 +19,8 @@
     /// AlreadyInputBill (2) is also positive but means the number exists and the caller must switch
     /// to an update. Error (-1) and CanNotUpdateBill (-2) are negative, and NoData (10) and Md5Fail
     /// (5) are further non-success values, so a plain "greater than zero" test cannot stand for
-    /// success.
+    /// success. When a code is written to a log, take the text from RetValTypeText.Describe, which
+    /// also covers numbers that have no member here.
     /// </summary>
     public enum RetValType
     {
@@ -50,6 +51,39 @@
         /// MD5验证错误
         /// </summary>
         Md5Fail = 5,
+    }
+
+    /// <summary>
+    /// Log text for the codes of RetValType: member name, number and meaning. A number without a
+    /// member is reported as unknown and never throws. Add a case here for every new code.
+    /// </summary>
+    public static class RetValTypeText
+    {
+        public static string Describe(RetValType retVal)
+        {
+            switch (retVal)
+            {
+                case RetValType.Success:
+                    return Format(retVal, "成功");
+                case RetValType.Error:
+                    return Format(retVal, "网络层失败");
+                case RetValType.AlreadyInputBill:
+                    return Format(retVal, "运单号已存在，需要执行更新操作");
+                case RetValType.CanNotUpdateBill:
+                    return Format(retVal, "运单已被处理，不能进行更新操作");
+                case RetValType.NoData:
+                    return Format(retVal, "客户编码找不到");
+                case RetValType.Md5Fail:
+                    return Format(retVal, "MD5验证错误");
+                default:
+                    return string.Format("未知返回值({0})", (int)retVal);
+            }
+        }
+
+        private static string Format(RetValType retVal, string meaning)
+        {
+            return string.Format("{0}({1}): {2}", retVal, (int)retVal, meaning);
+        }
     }
 
     /// <summary>
